Every update this multiplayer layer sends goes to the whole room. Sometimes only one player needs it, for example a full game state for a peer that has just connected, or a reply meant for one participant. Broadcasting those wastes bandwidth and makes the other players process updates that are not for them. Each kind of update should be sendable to a single participant. Existing calls should keep broadcasting exactly as they do now.

Today the four public send methods, SendMessageUpdates, SendGameUpdates, SendMovementUpdates and SendActionUpdates, each pass a reliability flag and a kind letter to the private Send. Send joins the kind and the entries with the unit separator, encodes the string as UTF-8 and always hands it to RealTime.SendMessageToAll. There is no path to one participant. Any caller that wants to answer a single peer, such as pushing the current game to someone who just joined, has to broadcast it. Every other participant then receives and applies a copy it did not need.

The Play Games real-time client already offers a per-participant send next to SendMessageToAll: it takes the same reliability flag and byte array plus a participant id. So the wire format does not change at all. Only the addressing does. I give each public send method an optional Participant recipient that defaults to null and pass it into Send. Send builds the bytes once and then either broadcasts, when the recipient is null, or sends to recipient.ParticipantId. I take a Participant rather than a raw id string because the rest of this class and its callers work with Participant objects. GetParticipantSelf, FindParticipant and the peer callbacks all produce them. I chose an optional parameter over a second set of four methods because it keeps one entry point per kind. Existing calls such as SendGameUpdates(game) and SendActionUpdates(actionsUpdates) still compile with no argument added and still reach SendMessageToAll.

The receiving side needs nothing new. OnRealTimeMessageReceived splits on the same separator and derives isMessage and isPrimary from the first entry whether the bytes came by broadcast or directly. Take SendGameUpdates(new[] { "a", "b" }). Both before and after, it sends "G\u001fa\u001fb" to every peer. Now take SendGameUpdates(new[] { "a" }, p) where p.ParticipantId is "p_2". It sends the bytes of "G\u001fa" only to p_2. There the message splits into "G" and "a" and reaches ReceivedGameUpdates with isMessage true, isPrimary true and the entries array holding just "a".

There are some edge cases. A recipient that FindParticipant built from a bare id because the client no longer knew it will probably just see its message dropped by the platform. That is the same outcome a broadcast has for a departed peer. Sending to oneself is probably not delivered either, just as SendMessageToAll skips the sender, and that still has to be checked. Movement updates stay unreliable even when targeted, since reliability remains tied to the kind and not to the addressing. The class summary currently says only that updates travel as one UTF-8 message. I update it to say they go to the whole room or to one participant, so it stays accurate.

A test should pin two things. First, a call without a recipient still reaches every connected participant with unchanged bytes. Second, a call with a recipient in a room of three reaches only that participant, and the kind flags are decoded correctly on that participant's side.

@@ -7,8 +7,9 @@
 #region Class: CustomRealTimeMP
 /// <summary>
 /// Lazily created singleton and the listener of the real-time room; every room event goes on to
-/// CallbackRealTimeMP. Updates travel as one UTF-8 message: their kind, then the entries, joined by a
-/// separator that typed text can't hold. The kind gives the two flags of ReceivedGameUpdates.
+/// CallbackRealTimeMP. Updates travel as one UTF-8 message, to the whole room or to a single participant:
+/// their kind, then the entries, joined by a separator that typed text can't hold. The kind gives the two
+/// flags of ReceivedGameUpdates.
 /// </summary>
 public class CustomRealTimeMP : RealTimeMultiplayerListener
 {
@@ -127,34 +128,43 @@
 		CustomRefereces.Access.SelectMainDisplay("MenuDisplay").SetActive(true);
 	}
 
-	public void SendMessageUpdates(string[] updates)
-	{
-		Send(true, MessageKind, updates);
-	}
-
-	public void SendGameUpdates(string[] updates)
-	{
-		Send(true, GameKind, updates);
-	}
-
-	public void SendMovementUpdates(string[] updates)
-	{
-		Send(false, MovementKind, updates);
-	}
-
-	public void SendActionUpdates(string[] updates)
-	{
-		Send(true, ActionKind, updates);
-	}
-
-	private void Send(bool reliable, string kind, string[] updates)
+	// Without a recipient the updates go to the whole room.
+	public void SendMessageUpdates(string[] updates, Participant recipient = null)
+	{
+		Send(true, MessageKind, updates, recipient);
+	}
+
+	public void SendGameUpdates(string[] updates, Participant recipient = null)
+	{
+		Send(true, GameKind, updates, recipient);
+	}
+
+	public void SendMovementUpdates(string[] updates, Participant recipient = null)
+	{
+		Send(false, MovementKind, updates, recipient);
+	}
+
+	public void SendActionUpdates(string[] updates, Participant recipient = null)
+	{
+		Send(true, ActionKind, updates, recipient);
+	}
+
+	private void Send(bool reliable, string kind, string[] updates, Participant recipient)
 	{
 		string message = kind;
 		foreach (string update in updates)
 		{
 			message += Separator + update;
 		}
-		RealTime.SendMessageToAll(reliable, Encoding.UTF8.GetBytes(message));
+		byte[] data = Encoding.UTF8.GetBytes(message);
+		if (recipient == null)
+		{
+			RealTime.SendMessageToAll(reliable, data);
+		}
+		else
+		{
+			RealTime.SendMessage(reliable, recipient.ParticipantId, data);
+		}
 	}
 
 	// LISTENER: Play Games calls these on the main thread.
